The language refresh in Form2 is a long run of near-identical blocks. Each one null-checks a control and then sets that same control's text, so every control is named twice. This makes it easy to check one control and write to another, and adding a new translatable control means copying the pattern again. I want this routine shorter and more uniform. The guarantee must stay that it works with any subset of controls present, and every control must get exactly the same text as today, in the same order. The special cases stay as they are.

UpdateLanguage refreshes every translatable piece of text on the main form. Most of its body repeats one pattern. An `if (x != null)` line is followed by `x.Text = T("key")`, sometimes with a `":"` suffix. The welcome label also appends the user name, and the language button uses `AppInfo.LanguageCode(currentLanguage)` instead of a translation key. About thirty controls follow this pattern: group boxes, labels, buttons, radio buttons and check boxes. Roughly the first twenty use a two-line form. The radio buttons, check boxes, game-mode captions, server-select label and duration label use a one-line form. The difference is only formatting.

The weakness is that the control name appears twice in each block. A copy-paste slip, such as checking `lblIPLabel` and then assigning `lblDownloadLabel`, would compile without complaint. It would then throw only in the rare state where one of the two controls is null and the other is not. The doc comment promises the method can run with whatever subset of controls exists, so that promise rests on every pair being typed correctly. The two formatting styles add no meaning, and they make the method harder to scan.

My plan is a small private static helper that takes a `Control` and a string and sets `Text` only when the control is non-null. Every plain "null-check then set Text" block becomes one call that names the control once. `Control` comes from System.Windows.Forms, which the file already imports, so no new using is needed. All the affected fields are WinForms controls. `btnLanguage` is already passed to `ToolTip.SetToolTip`, which takes a `Control`. The labels, group boxes, buttons, radio buttons and check boxes all derive from `Control`. Some of the buttons may be custom-drawn subclasses, but they would still be Controls. So the helper's parameter type fits every call site.

I deliberately leave several things as they are, because each carries a condition beyond a null check. The placeholder refresh of `txtVlessConfig` only fires while the box is gray. The tooltip line needs both `btnLanguageTip` and `btnLanguage`. The refresh button is only relabelled while it is enabled. The traffic chart sets seven properties and invalidates. The tiles set `Label`, not `Text`. The closing status logic depends on `isConnected` and the status colour. Folding these into the helper would either hide their extra conditions or need a predicate parameter, and that would make the helper more complex than the code it replaces.

I also considered a table of (control, key, suffix) tuples looped over once. That would remove even more repetition, but it breaks down on the welcome label and the language button, whose text is not `T(key) + suffix`. It would also separate the control from its text in a way that reads worse than one call per line. Adding a suffix parameter to the helper has the same problem: only some calls use `":"`, and `T("status") + ":"` at the call site is already clear. A single `(Control, string)` helper keeps each line a direct statement of what the control shows.

One behavioural nuance needs care. Before, when a control was null, its `T(...)` call (or `AppInfo.LanguageCode`) was skipped entirely. Now the argument is evaluated before the helper checks for null. `T` is probably a pure dictionary lookup on the current language, and `AppInfo.LanguageCode` is probably a simple mapping, so evaluating them early changes nothing visible. It does mean a few string lookups happen for controls that do not exist yet. That is only a small amount of wasted work. If `T` ever threw on a missing key this would matter, but it is probably written to fall back rather than throw. That is still worth checking once before relying on it.

Order matters because other code may observe intermediate states. Setting `Text` raises `TextChanged`, and some later steps read control state. For example, the status rewrite at the end looks at `lblStatusValue.ForeColor`. I keep every assignment in exactly its current position. The gray-placeholder check still sits between `grpSavedConfigs` and `btnAddConfig`. The tooltip still follows the language button, and the `btnRefresh` condition still precedes the duration label. The order of `TextChanged` events is therefore unchanged.

The doc comment says every control is null-checked. That stays true, but the checks now happen in two ways, so I extend the comment to say that most go through the helper and the special cases keep their own conditions. I will also give the helper its own short summary, in the same style as the other doc comments in the file.

Two examples show the result. Suppose the current language maps `"status"` to `"Status"` and all controls exist. Today the code checks `lblStatusLabel != null`, which is true, and sets its text to `"Status:"`. After the change, `SetTextIfPresent(lblStatusLabel, T("status") + ":")` builds `"Status:"` and sets the same text. Now suppose UpdateLanguage runs before `btnLogout` has been created, so the field is null. Today the `if` is false, `T("logout")` never runs, and nothing happens. After the change, `T("logout")` is evaluated, the helper sees a null control and returns, so the form is again untouched. For the welcome label with username "alice" and `T("welcome")` returning "Welcome", both versions set `"Welcome, alice!"`.

Edge cases include empty translations and the language button. When `T` returns an empty string, the helper still assigns it, because it checks only for null. That matches today, where `x.Text = ""` runs whenever the control exists. The language button still shows `AppInfo.LanguageCode(currentLanguage)`. The tooltip is still set separately, with its own two-control check.

For tests, two things are worth pinning down. First, after switching `currentLanguage` and calling UpdateLanguage, a representative set of controls should carry the expected strings. That set should include a labelled field with the colon suffix, the welcome label with the user name, a check box, a radio button and the language button. Second, calling the method when some controls have not been created, or have been set to null, must not throw. The untouched controls must still receive their text. The refresh-button and placeholder special cases deserve a quick check that a disabled button and a user-typed VLESS config keep their text, confirming I did not accidentally route them through the helper.

Nothing outside this method needs to change. UpdateLanguage keeps its name and signature and is still called from other partial files of Form2. The new helper is private to the form and is added alongside the method. The API base URL property and the WireGuard refresh code below are unrelated, and I leave them alone.

@@ -18,70 +18,50 @@
     {
         /// <summary>
         /// Every control is null-checked, so this can run whatever subset of controls currently
-        /// exists.
+        /// exists. Plain text assignments go through SetTextIfPresent; the special cases below
+        /// keep their own conditions.
         /// </summary>
         private void UpdateLanguage()
         {
-            if (lblWelcome != null)
-                lblWelcome.Text = T("welcome") + ", " + loggedInUsername + "!";
-            if (grpVlessConfig != null)
-                grpVlessConfig.Text = T("vlessConfig");
-            if (grpSavedConfigs != null)
-                grpSavedConfigs.Text = T("savedConfigs");
+            SetTextIfPresent(lblWelcome, T("welcome") + ", " + loggedInUsername + "!");
+            SetTextIfPresent(grpVlessConfig, T("vlessConfig"));
+            SetTextIfPresent(grpSavedConfigs, T("savedConfigs"));
             // Only a gray box holds the placeholder; text the user typed is left alone.
             if (txtVlessConfig != null && txtVlessConfig.ForeColor == Color.Gray)
                 txtVlessConfig.Text = T("pasteConfig");
-            if (btnAddConfig != null)
-                btnAddConfig.Text = T("addConfig");
-            if (btnDeleteConfig != null)
-                btnDeleteConfig.Text = T("deleteConfig");
-            if (btnConnect != null)
-                btnConnect.Text = T("connect");
-            if (btnDisconnect != null)
-                btnDisconnect.Text = T("disconnect");
-            if (grpConnectionInfo != null)
-                grpConnectionInfo.Text = T("connectionInfo");
-            if (lblStatusLabel != null)
-                lblStatusLabel.Text = T("status") + ":";
-            if (lblIPLabel != null)
-                lblIPLabel.Text = T("ipAddress") + ":";
-            if (lblDownloadLabel != null)
-                lblDownloadLabel.Text = T("downloadSpeed") + ":";
-            if (lblUploadLabel != null)
-                lblUploadLabel.Text = T("uploadSpeed") + ":";
-            if (lblExpiryLabel != null)
-                lblExpiryLabel.Text = T("expiryLabel") + ":";
-            if (lblPingLabel != null)
-                lblPingLabel.Text = T("pingLabel");
-            if (btnSupport != null)
-                btnSupport.Text = T("support");
-            if (btnAbout != null)
-                btnAbout.Text = T("about");
-            if (btnSecurity != null)
-                btnSecurity.Text = T("security");
-            if (btnLanguage != null)
-                btnLanguage.Text = AppInfo.LanguageCode(currentLanguage);
+            SetTextIfPresent(btnAddConfig, T("addConfig"));
+            SetTextIfPresent(btnDeleteConfig, T("deleteConfig"));
+            SetTextIfPresent(btnConnect, T("connect"));
+            SetTextIfPresent(btnDisconnect, T("disconnect"));
+            SetTextIfPresent(grpConnectionInfo, T("connectionInfo"));
+            SetTextIfPresent(lblStatusLabel, T("status") + ":");
+            SetTextIfPresent(lblIPLabel, T("ipAddress") + ":");
+            SetTextIfPresent(lblDownloadLabel, T("downloadSpeed") + ":");
+            SetTextIfPresent(lblUploadLabel, T("uploadSpeed") + ":");
+            SetTextIfPresent(lblExpiryLabel, T("expiryLabel") + ":");
+            SetTextIfPresent(lblPingLabel, T("pingLabel"));
+            SetTextIfPresent(btnSupport, T("support"));
+            SetTextIfPresent(btnAbout, T("about"));
+            SetTextIfPresent(btnSecurity, T("security"));
+            SetTextIfPresent(btnLanguage, AppInfo.LanguageCode(currentLanguage));
             if (btnLanguageTip != null && btnLanguage != null)
                 btnLanguageTip.SetToolTip(btnLanguage, T("language") + " — " + AppInfo.LanguageCode(currentLanguage));
-            if (btnLogout != null)
-                btnLogout.Text = T("logout");
-            if (lblCopyright != null)
-                lblCopyright.Text = T("copyright");
-            if (lblVersion != null)
-                lblVersion.Text = T("version");
-            if (rdoVless != null) rdoVless.Text = T("vlessMode");
-            if (rdoWireguard != null) rdoWireguard.Text = T("wireguardMode");
-            if (chkAutoStart != null) chkAutoStart.Text = T("autoStart");
-            if (chkAutoConnect != null) chkAutoConnect.Text = T("autoConnect");
-            if (chkTunMode != null) chkTunMode.Text = T("tunMode");
-            if (chkGameMode != null) chkGameMode.Text = T("gameMode");
-            if (lblGameNodeCaption != null) lblGameNodeCaption.Text = T("gameModeNode") + ":";
-            if (lblGameLossCaption != null) lblGameLossCaption.Text = T("gameModeLoss") + ":";
-            if (lblServerSelect != null) lblServerSelect.Text = T("selectServer");
+            SetTextIfPresent(btnLogout, T("logout"));
+            SetTextIfPresent(lblCopyright, T("copyright"));
+            SetTextIfPresent(lblVersion, T("version"));
+            SetTextIfPresent(rdoVless, T("vlessMode"));
+            SetTextIfPresent(rdoWireguard, T("wireguardMode"));
+            SetTextIfPresent(chkAutoStart, T("autoStart"));
+            SetTextIfPresent(chkAutoConnect, T("autoConnect"));
+            SetTextIfPresent(chkTunMode, T("tunMode"));
+            SetTextIfPresent(chkGameMode, T("gameMode"));
+            SetTextIfPresent(lblGameNodeCaption, T("gameModeNode") + ":");
+            SetTextIfPresent(lblGameLossCaption, T("gameModeLoss") + ":");
+            SetTextIfPresent(lblServerSelect, T("selectServer"));
             // While the button is disabled its text is left as is, so a label set during a refresh
             // is not overwritten.
             if (btnRefresh != null && btnRefresh.Enabled) btnRefresh.Text = T("refreshBtn");
-            if (lblDurationLabel != null) lblDurationLabel.Text = T("durationLabel");
+            SetTextIfPresent(lblDurationLabel, T("durationLabel"));
             if (trafficChart != null)
             {
                 trafficChart.ChartTitle = T("chartTitle");
@@ -109,6 +89,15 @@
                 UpdateConnectionStatus(T("notConnected"));
             else if (lblStatusValue != null && lblStatusValue.ForeColor == DarkTheme.Success)
                 UpdateConnectionStatus(T("connected"));
+        }
+
+        /// <summary>
+        /// Sets the text of a control that may not exist yet; a null control is skipped.
+        /// </summary>
+        private static void SetTextIfPresent(Control control, string text)
+        {
+            if (control != null)
+                control.Text = text;
         }
 
         // Base URL for web / token / VLESS API.
